Once the player's shockwave is fully charged, the swarm just hovers at full height. The loop sound keeps playing and touch input stays locked until the player lets go. Nothing ever fires on its own, so a player who keeps holding is stuck in the charge pose indefinitely. I'd like an opt-in setting that releases a fully charged wave by itself after it has been held at full charge for a configurable short time. The default must keep today's release-to-fire behaviour unchanged, so existing scenes play exactly as before.

Today the charge is driven entirely from ShockWave_Update, which runs every frame while updateBoid is set. While waveChargeTimer is below waveMaxChargeTime, it translates the center upward at waveChargeSpeed and adds the frame time to the timer. After that it only checks for a release: TouchManager.GetExitTouch on mobile, or Input.GetButtonUp("ShockWave") elsewhere. Once the timer passes the cap, the first branch stops doing anything. From then on the only way out is that release check. Nothing else in the update path ever reaches ShockWave_Exit, so a held charge waits indefinitely with input locked.

That is the gap. The class already has the pieces to fire a wave at any moment, because ShockWave_Exit reads waveChargeTimer and schedules ShockWave. What is missing is a second trigger for the fully charged case. I want a public switch, off by default, plus a tunable hold time measured only from the moment full charge is reached. The existing fields follow a public, inspector-tweakable style, with names like wave_ConsumesGem and wave_GemPickUpDelay, so I follow that pattern with wave_AutoRelease and wave_FullChargeHoldTime.

I considered two simpler versions. One reuses waveChargeTimer and fires when it reaches waveMaxChargeTime plus some margin. The other fires the instant the cap is hit. Reusing waveChargeTimer would break the formula in ShockWave_Exit, because the distance is computed as waveChargeTimer * maxWaveDistance / waveMaxChargeTime. If the timer kept growing past the cap, a full charge would yield more than maxWaveDistance. Firing instantly leaves no moment at full charge for the player to see and hear that the charge is complete. A separate private fullChargeTimer keeps waveChargeTimer meaning exactly what its comment says. It grows only below the cap, is reset by ShockWave_Start and is read by ShockWave_Exit. A hold time of 0 still gives the instant behaviour for anyone who wants it.

The new counter lives in an else branch of the existing charge check, guarded by wave_AutoRelease. It only accumulates once waveChargeTimer is no longer below waveMaxChargeTime. When it reaches wave_FullChargeHoldTime, I call ShockWave_Exit and return immediately. The return matters. Without it, the release check below could also fire in the same frame if the player happens to let go just then. That would call ShockWave_Exit twice, replaying shockWave_Clip and scheduling ShockWave twice through Invoke. ShockWave_Exit clears updateBoid, so the following frames are already safe. Only that same-frame overlap needs the early return.

The counter has to start from zero for every charge, so ShockWave_Start resets it next to waveChargeTimer. Otherwise a second wave would inherit the hold time left over from the first and could fire the moment it reaches full charge. A negative hold time behaves like 0, because the comparison is >=. That is harmless.

One interaction still needs checking in play. After an auto-release, the player is probably still holding the double touch. ShockWaveDelay later clears waveActive and unlocks input, and from then on UpdateBoids counts doubleTouchTimer again while the double touch is held. If TouchManager still reports the double touch at that point, another charge begins after 0.2 seconds. That amounts to hold-to-repeat. It seems acceptable for an opt-in mode, but it is worth confirming on a device. A later release is ignored, since updateBoid is already false. The header comment describes release as the only path to ShockWave_Exit, so I extend that sentence to cover the new one.

Take an example with the defaults: waveMaxChargeTime 2, waveChargeSpeed 2, maxWaveDistance 4, and a player who holds for five seconds. Today the center rises about 4 units over the first two seconds, then nothing happens until release, and waveDistance comes out at roughly 4. With wave_AutoRelease on and wave_FullChargeHoldTime 0.5, the center rises the same way. The wave then fires at about 2.5 seconds with waveDistance still roughly 4, possibly a hair above because the timer can overshoot the cap by one frame. With wave_AutoRelease left false, the else branch does nothing and the frame-by-frame behaviour is identical to today.

A test should pin down four things. With the flag off, no release ever fires without input. With it on, exactly one ShockWave_Exit happens, one hold time after full charge, including when release lands on the same frame. waveDistance does not grow with the extra hold. A second charge gets the full hold time again. Callers that set waveDistance and waveDuration, and those that call SetPosition, Paint and ResetTrail, are unaffected because none of those members change.

@@ -2,7 +2,8 @@
  * Turns a held double touch into a charged shockwave for the player's boid swarm, and passes
  * trail, position and shockwave calls on to every gem's boid. Holding the double touch leads to
  * ShockWave_Start, which locks touch input and sets updateBoid so that ShockWave_Update runs each
- * frame and lifts the center while charging. Releasing the input calls ShockWave_Exit, which turns
+ * frame and lifts the center while charging. Releasing the input, or holding a full charge for
+ * wave_FullChargeHoldTime seconds when wave_AutoRelease is on, calls ShockWave_Exit, which turns
  * the charge time into waveDistance and schedules ShockWave; ShockWaveDelay later clears
  * waveActive and unlocks input, and the two delegates fire at those moments.
  */
@@ -25,6 +26,19 @@
     /// ShockWave_Start and is read by ShockWave_Exit.
     /// </summary>
     private float waveChargeTimer = 0f;
+
+    /// <summary>
+    /// When true, a fully charged wave fires by itself once it has been held at full charge for
+    /// wave_FullChargeHoldTime seconds, without waiting for the input to be released.
+    /// </summary>
+    public bool wave_AutoRelease = false;
+    public float wave_FullChargeHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds spent at full charge. It grows only once waveChargeTimer has reached
+    /// waveMaxChargeTime and wave_AutoRelease is on, and is reset by ShockWave_Start.
+    /// </summary>
+    private float fullChargeTimer = 0f;
 
     public float waveDuration = 0.25f;
 
@@ -158,6 +172,7 @@
             rDir[i] = Vector3.right;
         }
         waveChargeTimer = 0f;
+        fullChargeTimer = 0f;
 
         Player.Instance.MoveTo(Player.Instance.GetTransform.position);
 
@@ -173,6 +188,17 @@
             center.Translate(Vector3.up * waveChargeSpeed * Time.deltaTime);
             waveChargeTimer += Time.deltaTime;
         }
+        else if (wave_AutoRelease)
+        {
+            // Held at full charge: the wave fires on its own after wave_FullChargeHoldTime. The
+            // return keeps a release in the same frame from calling ShockWave_Exit a second time.
+            fullChargeTimer += Time.deltaTime;
+            if (fullChargeTimer >= wave_FullChargeHoldTime)
+            {
+                ShockWave_Exit();
+                return;
+            }
+        }
 
         if (Application.isMobilePlatform)
         {
